The service request model repeats itself in ways that make it easy to get wrong. The edit form's date rule is written out in full for the request, start and completion dates, so a correction to one can miss the others. The members that start non-null are declared in one place and given their values in another, and UpdateSR builds its customer list far from where it is used. Please simplify this so each rule is stated once and each starting value is easy to find. Results, exceptions and starting values must stay exactly as they are.

UpdateSR turns three form strings into nullable DateTime values: SRDate, StartDate and CompletionDate. Each of the three lines carries the same empty check, the same cast, the same "MM/dd/yyyy h:mm tt" pattern and the same invariant culture argument. They differ only in the field they read and the property they set. Nothing ties them together, so a future change to the form's date format has to be made three times, and a missed one only shows up when somebody fills in that particular field.

The explanation of the rule is scattered too. The note about empty strings and the invariant culture sits above SRDate, while the note about one-digit months and hours sits above StartDate, a good dozen lines further down. A reader who looks at only one of them gets half the rule. Both notes apply equally to all three dates, which tells me the rule wants a single home where its behaviour can be described once.

The second awkwardness is the constructor. It does nothing but assign seven fresh objects to seven properties, and each of those properties is declared somewhere else as a bare auto-property. Looking at SRResource or IncidentAddress where it is declared, I cannot tell that it starts non-null. Anyone adding another collection also has to remember to visit two places, and the comment that counts the seven members has to be kept right by hand.

The third is the customer list. UpdateSR opens by creating srCustomerVM and adding editVM.srCustomer to it, then leaves that local alone until nearly the end, where it is assigned to SRCustomer. The early comment explains the null entry and the later one explains that the collection is replaced. That is one small fact about one property, split across the whole method for no benefit I can find in the code.

For the dates I add a private static method, ParseFormDate, which takes the string and returns a DateTime?. Its body is the existing expression, unchanged apart from reading its parameter. I considered pulling out only the format string as a constant, but that would still leave the empty check, the cast and the culture repeated three times. With the whole rule in one method the pattern appears once, so a constant on top of it would add a name without removing anything.

I also considered parsing all three dates at the top of UpdateSR before touching any property. That looks tidier, because a bad string would then leave the instance untouched, but it changes what a caller can observe. Today a failure partway through leaves the earlier fields copied, and the comment says so openly. This work is meant to simplify, not to alter failure behaviour, so each conversion stays at the point in the sequence where it happens now.

Concretely, an SRDate of "03/07/2024 2:05 PM" gives 7 March 2024 at 14:05 under the present line, and the same through ParseFormDate. An SRDate of "3/7/2024 2:05 PM" throws FormatException in both, because MM needs two digits, and in both cases SRNumber has already been copied by then while SRDescription has not. An empty or null StartDate gives null either way, which clears whatever value the instance held before.

For the starting values I move each assignment onto its property as an initializer and let the explicit constructor go. The class then gets the implicit public parameterless constructor, so new ServiceRequestVM() and object initializer syntax still work. The concrete types stay the same: List instances behind the ICollection and IEnumerable properties, and an AddressVM for the address. A new instance has SRResource as an empty list before and after, and every instance gets its own objects, since the initializers run once per construction.

Callers do rely on these starting values. The mapper creates the model with new ServiceRequestVM, and the server endpoint runs SelectMany over sr.CustomFields without a null check of its own. All seven members therefore have to stay non-null on a fresh instance: the address, SRCustomer, SRResource, SRMiscCost, HierarchicalServiceRequests, CustomFields and SRComments. Dropping one by accident is the main risk in this part, so I match them off one by one against the constructor.

Auto-property initializers need C# 6. The Android code already uses the ?. operator, which arrived with the same language version, so the toolchain handles it. The shared project probably compiles with the same setting, but that is worth confirming in its project file. If it were pinned lower, the constructor would have to stay and only the rest of this could go ahead.

The customer list becomes a collection initializer right at the assignment to SRCustomer. A null editVM.srCustomer still produces a list with one null entry, because a collection initializer calls Add with whatever it is given. The other question is order, since the list used to be built first. If editVM itself is null, the first read is now editVM.SRNumber, which throws the same NullReferenceException before any property is assigned. If a date fails to parse, SRCustomer keeps its old list, as it does now.

While in UpdateSR I drop the this. prefix from the assignments. The constructor assigned the same kind of properties without it, and the method's only parameter is editVM, so no name is hidden and the prefix carries no meaning. Without it the method reads as a plain two-column mapping from form to model, in which the conversions and the address fallback stand out. return this has to stay, of course, because callers get the same instance back.

Several comments would become false or misplaced and need to move with the code. The header says the constructor fills the collections, and the note on IncidentAddress says the constructor set it; both should speak of the initializers or the starting state instead. The comment about the seven non-null members moves next to the six collections and mentions IncidentAddress by name. The warning that a FormatException leaves earlier fields copied remains in UpdateSR, since it concerns the sequence there, while the digit rules go to ParseFormDate.

A test should pin down what must not move. For a fresh instance, it checks that the seven members are non-null and the collections empty, and that two instances do not share a list. For UpdateSR, it checks a valid string, an empty string and null for each of the three dates, and that a malformed StartDate throws FormatException with SRDate already copied and SRCustomer still the old list. One last case passes a null srCustomer and expects exactly one null entry. All of these should hold on the present code as well, which makes them a fair check of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the full state of one service request: its basic fields, child collections of customers,
  * resources, misc costs, custom fields, comments and linked requests, and fields from a related
- * work order. The constructor fills each collection and the incident address so a new instance can
+ * work order. Initializers fill each collection and the incident address so a new instance can
  * be read at once. UpdateSR copies an edit form's fields onto this instance, turning its date
  * strings into DateTime values, and returns the same instance. Clone makes a shallow copy that
  * shares those collections with the original.
@@ -17,20 +17,6 @@
 
     public class ServiceRequestVM : IQueueEntity
     {
-        /// <summary>
-        /// Among reference members only these seven start non-null; the setters are public, so a
-        /// caller can still set any of them to null later.
-        /// </summary>
-        public ServiceRequestVM()
-        {
-            SRCustomer = new List<SRCustomerVM>();
-            SRResource = new List<ServiceRequestResourceVM>();
-            SRMiscCost = new List<MiscCostVM>();
-            CustomFields = new List<CustomFieldVM>();
-            IncidentAddress = new AddressVM();
-            SRComments = new List<CommentsVM>();
-            HierarchicalServiceRequests = new List<LinkedSRListVM>();
-        }
         public int ID { get; set; }
         public int SRID { get; set; }
         public string SRNumber { get; set; }
@@ -52,7 +38,7 @@
         public int? CompletedBy { get; set; }
         public string CompletedByEmployee { get; set; }
         public int? IncidentAddressID { get; set; }
-        public AddressVM IncidentAddress { get; set; }
+        public AddressVM IncidentAddress { get; set; } = new AddressVM();
         public DateTime? StartDate { get; set; }
         public DateTime? CompletionDate { get; set; }
         public DateTime? StatusChangeDate { get; set; }
@@ -63,12 +49,14 @@
         public string ParentDivision { get; set; }
         public int? DivisionID { get; set; }
         public string Division { get; set; }
-        public ICollection<SRCustomerVM> SRCustomer { get; set; }
-        public ICollection<ServiceRequestResourceVM> SRResource { get; set; }
-        public ICollection<MiscCostVM> SRMiscCost { get; set; }
-        public ICollection<LinkedSRListVM> HierarchicalServiceRequests { get; set; }
-        public List<CustomFieldVM> CustomFields { get; set; }
-        public IEnumerable<CommentsVM> SRComments { get; set; }
+        // Among reference members only these six and IncidentAddress start non-null; the setters
+        // are public, so a caller can still set any of them to null later.
+        public ICollection<SRCustomerVM> SRCustomer { get; set; } = new List<SRCustomerVM>();
+        public ICollection<ServiceRequestResourceVM> SRResource { get; set; } = new List<ServiceRequestResourceVM>();
+        public ICollection<MiscCostVM> SRMiscCost { get; set; } = new List<MiscCostVM>();
+        public ICollection<LinkedSRListVM> HierarchicalServiceRequests { get; set; } = new List<LinkedSRListVM>();
+        public List<CustomFieldVM> CustomFields { get; set; } = new List<CustomFieldVM>();
+        public IEnumerable<CommentsVM> SRComments { get; set; } = new List<CommentsVM>();
         public int? ParentSRID { get; set; }
         /// <summary>
         /// Not nullable, so it reads 0 until set.
@@ -118,43 +106,36 @@
         /// </summary>
         public ServiceRequestVM UpdateSR(ServiceRequestBasicInfoVM editVM)
         {
-            // The customer list is built before any field changes; if editVM.srCustomer is null
-            // the list holds one null entry.
-            var srCustomerVM = new List<SRCustomerVM>();
-            srCustomerVM.Add(editVM.srCustomer);
-            this.SRNumber = editVM.SRNumber;
-            // An empty or null string gives null. The invariant culture keeps AM and PM parsing
-            // the same on every device.
-            this.SRDate = !string.IsNullOrEmpty(editVM.SRDate) ? (DateTime?)DateTime.ParseExact(editVM.SRDate, "MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) : null;
-            this.SRDescription = editVM.SRDescription;
-            this.SRTypeID = editVM.SRTypeID;
-            this.SRType = editVM.SRType;
-            this.SRPriority = editVM.SRPriority;
-            this.SRStatus = editVM.SRStatus;
-            this.InitiatedBy = editVM.InitiatedBy;
-            this.InitiatedByEmployee = editVM.InitiatedByEmployee;
-            this.CompletedBy = editVM.CompletedBy;
-            this.CompletedByEmployee = editVM.CompletedByEmployee;
-            this.AssignedTo = editVM.AssignedTo;
-            this.AssignedToEmployee = editVM.AssignedToEmployee;
-            this.IncidentAddressID = editVM.IncidentAddressID;
-            // Keeps IncidentAddress non-null, as the constructor set it.
-            this.IncidentAddress = editVM.IncidentAddress ?? new AddressVM();
-            // A non-empty string that does not match throws FormatException after earlier fields
-            // are already copied; for instance a one-digit month fails because MM needs two
-            // digits, while h takes a one- or two-digit hour.
-            this.StartDate = !string.IsNullOrEmpty(editVM.StartDate) ? (DateTime?)DateTime.ParseExact(editVM.StartDate, "MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) : null;
-            this.CompletionDate = !string.IsNullOrEmpty(editVM.CompletionDate) ? (DateTime?)DateTime.ParseExact(editVM.CompletionDate, "MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) : null;
-            this.IsInternal = editVM.IsInternal;
-            this.ParentDivisionID = editVM.ParentDivisionID;
-            this.ParentDivision = editVM.ParentDivision;
-            this.DivisionID = editVM.DivisionID;
-            this.Division = editVM.Division;
+            SRNumber = editVM.SRNumber;
+            SRDate = ParseFormDate(editVM.SRDate);
+            SRDescription = editVM.SRDescription;
+            SRTypeID = editVM.SRTypeID;
+            SRType = editVM.SRType;
+            SRPriority = editVM.SRPriority;
+            SRStatus = editVM.SRStatus;
+            InitiatedBy = editVM.InitiatedBy;
+            InitiatedByEmployee = editVM.InitiatedByEmployee;
+            CompletedBy = editVM.CompletedBy;
+            CompletedByEmployee = editVM.CompletedByEmployee;
+            AssignedTo = editVM.AssignedTo;
+            AssignedToEmployee = editVM.AssignedToEmployee;
+            IncidentAddressID = editVM.IncidentAddressID;
+            // Keeps IncidentAddress non-null, as it starts out.
+            IncidentAddress = editVM.IncidentAddress ?? new AddressVM();
+            // A date string that does not match throws FormatException after earlier fields are
+            // already copied.
+            StartDate = ParseFormDate(editVM.StartDate);
+            CompletionDate = ParseFormDate(editVM.CompletionDate);
+            IsInternal = editVM.IsInternal;
+            ParentDivisionID = editVM.ParentDivisionID;
+            ParentDivision = editVM.ParentDivision;
+            DivisionID = editVM.DivisionID;
+            Division = editVM.Division;
             // Replaces the whole collection, so any earlier customers are dropped rather than
-            // merged.
-            this.SRCustomer = srCustomerVM;
-            this.Project = editVM.Project;
-            this.ProjectID = editVM.ProjectID;
+            // merged; if editVM.srCustomer is null the list holds one null entry.
+            SRCustomer = new List<SRCustomerVM> { editVM.srCustomer };
+            Project = editVM.Project;
+            ProjectID = editVM.ProjectID;
 
             return this;
         }
@@ -167,5 +148,15 @@
         {
             return (ServiceRequestVM)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Turns an edit form's date string into a DateTime; an empty or null string gives null.
+        /// The invariant culture keeps AM and PM parsing the same on every device. A one-digit
+        /// month fails because MM needs two digits, while h takes a one- or two-digit hour.
+        /// </summary>
+        private static DateTime? ParseFormDate(string formDate)
+        {
+            return !string.IsNullOrEmpty(formDate) ? (DateTime?)DateTime.ParseExact(formDate, "MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
